The rule tests pin each behaviour at only one or two points. The scrobbling rule has no case of a refused short hearing, no too-short song heard in full, and no play just under the 240 s mark. The offline cache is never checked for distinct songs, their order, or a repeat submit after a restart. A good handshake is never tested. Tags are only checked with one of the seven lists missing. The editor, pick list and layout checks each miss an obvious neighbouring case. Each rule should be covered at its edges, so that a change to any branch fails a test.

The scrobbling rule is a theory with three worked cases. A 30 s song heard 31 s is refused, a 32 s song heard 17 s passes on the half rule, and a 600 s song heard 241 s passes on the 240 s rule. Each branch of the rule is therefore hit once, and only on the side the case happens to fall on. Nothing shows that an ordinary song heard too briefly is refused. Nothing shows that the 240 s rule does not accept anything under 240. A rule rewritten as "longer than 30 s" would still pass all three cases, because every one of them is a pass or a too-short song.

I want a case on both sides of each branch. A 20 s song heard in full, 20 s, must be refused like the 30 s one, because length alone disqualifies it. A 31 s song heard 16 s must pass, because half of 31 is 15.5 and 16 is over it. This mirrors the 32/17 case with an odd length, so the half is not a whole number. A 200 s song heard 60 s must be refused: 60 is under half (100) and under 240. A 600 s song heard 239 s must be refused, because 239 is under half (300) and under 240. Under the present lines none of these plays is checked at all. Under the new lines the label reads "previous song has not been sent" for the 20/20, 200/60 and 600/239 cases, with the tooltip "not enough hearing time". It reads "previous song scrobbled" with an empty tooltip for 31/16.

I avoid exact boundaries such as 32 s heard 16 s. The comments speak of "over half" and "longer than 30 s", but whether the code compares with more-than or at-least is not something I want a test to guess. The cases I pick land clearly on one side. The summary comment lists the worked cases, so it has to grow with them.

The offline-cache test submits one song twice plus a later play of the same song, and counts the Artist element in cachedSongs.xml. It only ever uses one artist. It does not show that two different songs each get their own entry. It does not show that the cache keeps plays in the order they were heard, which matters because the cached plays are probably sent from that list in sequence. It also does not show that the duplicate check survives a restart. A new instance reloads the file, and submitting the same play then should not store it again.

I add a separate fact rather than widening the existing one. Widening it would change its count of 2, and that count is a clear statement of its own. The new fact caches "First" and then "Second", with the second start time 300 later. It asserts one entry each, and that "First" appears before "Second" in the file text. A restarted instance then holds two cached songs, and still holds two after submitting "First" again. The file must still show "First" once.

The handshake test covers BADAUTH and a network failure, both of which arm timer_connect and double its interval. The good path is never exercised on its own. The cached-play test does connect a second scrobbler with the right password, but it only waits for Connected. A scrobbler that connected and still armed the retry timer would pass today. The new fact builds a scrobbler with the correct hash and listens to lastFMStatusEvent exactly as the retry test does. It then asserts that the single response starts with "True ", that Connected becomes true, and that the retry timer is off. The fake server log must show one OK handshake and no BADAUTH.

I match the response with StartsWith on "True " rather than comparing the whole string. The success text in e.Response is probably "OK", as in the log lines, but the retry test already compares the failure only by prefix for the network case, and I keep the same restraint.

Tag parsing is checked with a bad count in the middle and with text that is not XML. Two inputs an API really returns are missing. An empty toptags element must give an empty list. A bad count on the very first tag must also give an empty list, because parsing stops there and nothing has been kept yet. A reply of well-formed tags must also come back whole and in order.

For that last case I order the counts 9, 5, 1 for c, a, b. The reply order and any sort by count then agree, and the test pins what it means to, that every tag is kept, without betting on whether the parser sorts.

checkAndFireTags is tested with exactly one missing list, UserTagsAll, and the other six set through chained assignments. A version that only looked at UserTagsAll, or at any subset that includes it, passes. I add a theory over indexes 0 to 6. Each run builds the seven setters as lambdas over one Tags object and sets every list but the numbered one. It then asserts the event does not fire. Finally it sets the missing list and asserts the event fires exactly once. For missing = 2, TopTagsTrack, the current test says nothing. The new one fails if TopTagsTrack is not part of the check. The lambdas need only System, which the file already imports, plus the Tags properties and Tag lists the file already uses.

The editor test shows duplicates collapse to the first spelling, but the first spelling there is also the capitalised one. I add a list where lowercase "rock" comes first, and expect "rock" to survive. That distinguishes "first wins" from "capitalised wins". A list of nothing but blanks must give an empty result.

On completion, I add a prefix no tag starts with: "Jazz; xy" must stay as typed after a key-up. I also load an empty first list, which must leave the box empty, with getTags returning nothing. The existing comment says the first list fills the box, so an empty one should fill it with nothing.

The pick list test types "pos" and backspaces once to "po". I continue that prefix: one more backspace leaves "p", which still selects "pop". Typing R then makes "pr", which skips both "po" items and lands on "progressive". This shows the prefix is kept across backspaces and extended again, not reset. It uses only Press and SelectedItem as the test already does.

The layout test asserts only that each control's top lies above the page's client height. A control pushed off the right edge, or placed at a negative position, passes. I add the matching width check and a check that Left and Top are not negative, with the same message of page and control name. The comment about scrolling panels still holds, because only direct page children are checked.

@@ -20,14 +20,21 @@
     public class RuleTests
     {
         /// <summary>
-        /// Worked cases: a 30 s song heard 31 s is refused because it is not longer than 30 s. A 32
-        /// s song heard 17 s passes because 17 is over half (16). A 600 s song heard 241 s passes
-        /// on the 240 s rule although half would be 300.
+        /// Worked cases: a 30 s song heard 31 s is refused because it is not longer than 30 s, and
+        /// so is a 20 s song heard in full. A 32 s song heard 17 s passes because 17 is over half
+        /// (16), and a 31 s song heard 16 s passes because 16 is over half (15.5). A 200 s song
+        /// heard 60 s is refused because 60 is neither over half (100) nor over 240. A 600 s song
+        /// heard 241 s passes on the 240 s rule although half would be 300, while the same song
+        /// heard 239 s is refused because it reaches neither.
         /// </summary>
         [Theory]
         [InlineData(30, 31, "not enough hearing time")]
+        [InlineData(20, 20, "not enough hearing time")]
         [InlineData(32, 17, "")]
+        [InlineData(31, 16, "")]
+        [InlineData(200, 60, "not enough hearing time")]
         [InlineData(600, 241, "")]
+        [InlineData(600, 239, "not enough hearing time")]
         public void APlayIsScrobbledWhenLongerThan30SecondsAndHalfHeardOr240SecondsHeard(int length, int seconds, string refusal)
         {
             using (Harness h = new Harness())
@@ -71,6 +78,36 @@
                 // come back.
                 Audioscrobbler restarted = new Audioscrobbler(User, Audioscrobbler.md5(Password));
                 Assert.Equal(2, Get<List<CachedSong>>(restarted, "cached_songs").Count);
+            }
+        }
+
+        [Fact]
+        public void OfflinePlaysOfDifferentSongsAreCachedInOrderAndNotRepeatedAfterARestart()
+        {
+            using (Harness h = new Harness())
+            {
+                Directory.CreateDirectory(h.ConfigDir);
+                Audioscrobbler offline = new Audioscrobbler(User, Audioscrobbler.md5(Password));
+                Song first = new Song(200, "First", "Title", "Album");
+                Song second = new Song(180, "Second", "Other", "Record");
+                // The second song starts 300 after the first, as it would after a full play.
+                second.StartPlaying = first.StartPlaying + 300;
+                offline.submit(first);
+                offline.submit(second);
+                string cache = h.Read(Path.Combine(h.ConfigDir, "cachedSongs.xml"));
+                Assert.Equal(1, Regex.Matches(cache, "<Artist>First</Artist>").Count);
+                Assert.Equal(1, Regex.Matches(cache, "<Artist>Second</Artist>").Count);
+                // The cache keeps the plays in the order they were heard, so they are sent in that
+                // order once a session exists.
+                Assert.True(cache.IndexOf("<Artist>First</Artist>") < cache.IndexOf("<Artist>Second</Artist>"));
+
+                // The reloaded instance knows both plays, so submitting the first again after the
+                // restart must not add it a second time.
+                Audioscrobbler restarted = new Audioscrobbler(User, Audioscrobbler.md5(Password));
+                Assert.Equal(2, Get<List<CachedSong>>(restarted, "cached_songs").Count);
+                restarted.submit(first);
+                Assert.Equal(2, Get<List<CachedSong>>(restarted, "cached_songs").Count);
+                Assert.Equal(1, Regex.Matches(h.Read(Path.Combine(h.ConfigDir, "cachedSongs.xml")), "<Artist>First</Artist>").Count);
             }
         }
 
@@ -153,6 +190,26 @@
         }
 
         [Fact]
+        public void ASuccessfulHandshakeConnectsAndLeavesTheRetryTimerOff()
+        {
+            using (Harness h = new Harness())
+            {
+                Audioscrobbler scrobbler = new Audioscrobbler(User, Audioscrobbler.md5(Password));
+                List<string> responses = new List<string>();
+                scrobbler.lastFMStatusEvent += (sender, e) => { lock (responses) responses.Add(e.Connected + " " + e.Response); };
+                System.Timers.Timer retry = Get<System.Timers.Timer>(scrobbler, "timer_connect");
+                scrobbler.connect();
+                Assert.True(WaitFor(() => responses.Count == 1));
+                // The status event reports the session as connected, and no retry is scheduled.
+                Assert.StartsWith("True ", responses[0]);
+                Assert.True(WaitFor(() => scrobbler.Connected));
+                Assert.False(retry.Enabled);
+                Assert.Equal(1, Regex.Matches(h.LastfmLog, "handshake " + User + " -> OK").Count);
+                Assert.Equal(0, Regex.Matches(h.LastfmLog, "handshake " + User + " -> BADAUTH").Count);
+            }
+        }
+
+        [Fact]
         public void TagRepliesParseUpToABadCountAndTagsFireOnlyWithAllSevenLists()
         {
             using (Harness h = new Harness())
@@ -165,6 +222,14 @@
                 Assert.Equal(new[] { "a" }, parsed.Select(t => t.Name));
                 // Input that is not XML gives an empty list, not an exception.
                 Assert.Empty((List<Tag>)Call(scrobbler, "parseTagList", "not xml"));
+                // An empty reply and a reply whose first count is bad both give an empty list.
+                Assert.Empty((List<Tag>)Call(scrobbler, "parseTagList", "<toptags></toptags>"));
+                Assert.Empty((List<Tag>)Call(scrobbler, "parseTagList",
+                    "<toptags><tag><name>x</name><count>none</count></tag><tag><name>y</name><count>2</count></tag></toptags>"));
+                // Well-formed tags are all kept, in the order of the reply.
+                Assert.Equal(new[] { "c", "a", "b" }, ((List<Tag>)Call(scrobbler, "parseTagList",
+                    "<toptags><tag><name>c</name><count>9</count></tag><tag><name>a</name><count>5</count></tag>" +
+                    "<tag><name>b</name><count>1</count></tag></toptags>")).Select(t => t.Name));
 
                 Tags tags = new Tags(new Song(200, "Artist", "Title", "Album"));
                 tags.TopTagsAlbum = tags.TopTagsArtist = tags.TopTagsTrack = parsed;
@@ -180,12 +245,62 @@
             }
         }
 
+        /// <summary>
+        /// Each of the seven lists is left out in turn: the event must stay silent until that last
+        /// list arrives, and then fire exactly once.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void TagsDoNotFireWhileAnyOneOfTheSevenListsIsMissing(int missing)
+        {
+            using (Harness h = new Harness())
+            {
+                Audioscrobbler scrobbler = new Audioscrobbler(User, "");
+                List<Tag> parsed = (List<Tag>)Call(scrobbler, "parseTagList",
+                    "<toptags><tag><name>a</name><count>3</count></tag></toptags>");
+                Tags tags = new Tags(new Song(200, "Artist", "Title", "Album"));
+                Action<List<Tag>>[] setters =
+                {
+                    list => tags.TopTagsAlbum = list,
+                    list => tags.TopTagsArtist = list,
+                    list => tags.TopTagsTrack = list,
+                    list => tags.UserTagsAlbum = list,
+                    list => tags.UserTagsArtist = list,
+                    list => tags.UserTagsTrack = list,
+                    list => tags.UserTagsAll = list,
+                };
+                for (int i = 0; i < setters.Length; i++)
+                {
+                    if (i != missing)
+                        setters[i](parsed);
+                }
+                int fired = 0;
+                scrobbler.tagsLoadedEvent += delegate { fired++; };
+                Call(scrobbler, "checkAndFireTags", tags);
+                Assert.Equal(0, fired);
+                // The last list arrives, so all seven are set now.
+                setters[missing](parsed);
+                Call(scrobbler, "checkAndFireTags", tags);
+                Assert.Equal(1, fired);
+            }
+        }
+
         [Fact]
         public void TheEditorDropsDuplicateTagsAndCompletesTheUsersTagsFirst()
         {
             // Entries are trimmed, blanks dropped, and duplicates compared without case, keeping
             // the first spelling.
             Assert.Equal(new[] { "Rock", "Pop" }, TagEditor.removeDuplicates(new[] { " Rock", " rock ", " ", "Pop" }));
+            // The first spelling wins even when it is the lowercase one.
+            Assert.Equal(new[] { "rock" }, TagEditor.removeDuplicates(new[] { "rock", "ROCK", "Rock " }));
+            // Blanks alone leave nothing.
+            Assert.Empty(TagEditor.removeDuplicates(new[] { "", "  " }));
 
             TagEditor editor = new TagEditor();
             RichTextBox box = Get<RichTextBox>(editor, "richEdt_Tags");
@@ -213,6 +328,17 @@
             // Backspace never triggers completion.
             Call(box, "OnKeyUp", new KeyEventArgs(Keys.Back));
             Assert.Equal("ro", box.Text);
+
+            box.Text = "Jazz; xy";
+            box.SelectionStart = 8;
+            // A prefix that no tag starts with leaves the text as typed.
+            Call(box, "OnKeyUp", new KeyEventArgs(Keys.Y));
+            Assert.Equal("Jazz; xy", box.Text);
+
+            // An empty first list leaves the box empty, so no tags are read back from it.
+            editor.setTags(new List<Tag>(), new List<Tag> { new Tag("Rock", 5, "") }, new List<Tag>());
+            Assert.Equal("", box.Text);
+            Assert.Empty(editor.getTags());
         }
 
         [Fact]
@@ -239,6 +365,12 @@
                 // Backspace shortens the prefix to "po", so selection returns to "pop".
                 Press(list, Keys.Back);
                 Assert.Equal("pop", list.SelectedItem);
+                // A second backspace leaves "p", which still selects the first item, "pop".
+                Press(list, Keys.Back);
+                Assert.Equal("pop", list.SelectedItem);
+                // Typing "r" after it makes "pr", which skips both items starting with "po".
+                Press(list, Keys.R);
+                Assert.Equal("progressive", list.SelectedItem);
 
                 list.SelectedItem = "progressive";
                 // A click reports the selected item through TagClickedEvent and then disposes the
@@ -265,6 +397,10 @@
                     {
                         // A scrolling panel brings its own controls into sight.
                         Assert.True(control.Top < page.ClientSize.Height, page.Text + ": " + control.Name);
+                        // Nor may a control start beyond the right edge of its page or before its
+                        // top left corner.
+                        Assert.True(control.Left < page.ClientSize.Width, page.Text + ": " + control.Name);
+                        Assert.True(control.Left >= 0 && control.Top >= 0, page.Text + ": " + control.Name);
                     }
                 }
             }
